The console driver's input commands ignore what they are given. "key" always presses Escape, whatever key name follows it. "swipe" knows only "left"; every other word swipes right. That includes "up", "down" and even "left 120", because the whole argument is compared. A script that asks for a vertical swipe, a longer swipe or another key silently gets something else, and its test then passes or fails for the wrong reason.

"key" should press the named key, and still press Escape when no name is given. "swipe" should honour left, right, up and down and an optional distance. Anything these commands cannot understand should be reported rather than guessed.

Each input line is split into a command word and the rest, `arg`. For "key" the switch ignores `arg` and calls `EngineHost.KeyDown(KeyCode.Escape)` followed by a frame. For "swipe" it computes `float dx = arg == "left" ? -60 : 60` and sends three touches at 70% of the screen width and 30% of its height: a Began with no movement, a Moved of `(dx, 0)` and an Ended. The comparison is exact, so only the single word "left" goes left. "swipe up", "swipe Left" and "swipe left 120" all give a Moved of `(60, 0)`, the same as "swipe right".

That is the weakness. The commands look as if they take arguments, but they drop them. A script author who writes "key Return" or "swipe down" gets no complaint and a different input. For a driver whose whole point is to script the game's input, that silent substitution is worse than a refusal.

For "key" I parse the argument as a `KeyCode` name with `Enum.TryParse(arg, true, out key)`, so the match ignores case and "escape" works as well as "Escape". An empty argument keeps today's meaning: `key` starts as `KeyCode.Escape` and the parse is skipped. `Enum.TryParse` alone is too lenient. It accepts numeric strings such as "5" and comma lists, and either can yield a value that names no key. So the parsed value must also pass `Enum.IsDefined(typeof(KeyCode), key)`. When either check fails, the command prints "unknown key: " plus the argument and runs no frame. That matches the way the file already reports "unknown command" and "nothing to touch".

For "swipe" the parsing is more involved, so I put it in a small static helper next to `Touchable`, which follows the file's own pattern for per-command logic. The helper returns whether the argument made sense and hands back the finger movement through an out parameter. It splits the argument into a direction and an optional distance. The direction is lower-cased, so "Left" works, and it defaults to "right" when absent, so a bare "swipe" still moves `(60, 0)` as it does now. The distance defaults to 60, today's fixed value. It is parsed with `CultureInfo.InvariantCulture`, just as "wait" parses its seconds, so "1.5" means the same on every machine. Left and right put the distance on x with signs − and +. Up and down put it on y, positive for up, which matches touch deltas where y grows upward on screen.

I considered a lookup of direction words into vectors built inline in the case, but the case would then hold the parsing, the error path and the three touches together. The helper keeps the case down to "get the move or complain, then touch". I also considered treating an unknown word as "right", as today, to stay maximally compatible. That keeps the exact silent-substitution problem the task is about. The one compatible case worth keeping is the bare command, and that is kept.

Edge cases for the helper: a distance that does not parse, such as "swipe left far", returns false, and the case prints "unknown swipe: left far" without touching. A negative distance parses and simply reverses the direction. I leave that alone, since it is what the number says. A distance of 0 gives a touch with no movement, which is also literally what was asked. Extra spaces between the words are dropped by `StringSplitOptions.RemoveEmptyEntries`, and the split limit of 2 means anything after the distance stays attached to it and makes the parse fail. That is the right answer for "swipe left 60 70".

The start point and the Began/Moved/Ended sequence with a frame after each stay as they are. Only the Moved vector changes from `(dx, 0)` to the helper's `move`. The Began and Ended touches keep their zero deltas.

Two examples under the current lines. "swipe left 120" compares "left 120" with "left", fails, and moves `(60, 0)`, a rightward swipe of the default length. "key Return" presses Escape. Under the new lines, the first moves `(-120, 0)` and the second presses `KeyCode.Return`. "swipe up" goes from `(60, 0)` to `(0, 60)`. "key Enter" probably names no `KeyCode` member, so it now prints "unknown key: Enter" instead of pressing Escape.

The path search at the top of `Run` still runs on these arguments. It tries prefixes of "left 120" or "Return" as object paths and probably finds nothing. Neither case uses `go` or `rest`, so that is harmless, as it already is for "wait" and "swipe" today.

One thing to keep in mind is the C# switch scope. All sections share one declaration space, so the new locals `key` and `move` must not clash with `dx`, `at`, `n`, `number` and the rest. `dx` goes away, and `key` and `move` are new names. The header comment describes the driver's commands only in general terms. I add one sentence there saying what "key" and "swipe" now accept, so a script author finds it without reading the switch.

A test should pin down the four directions and their signs, the default distance of 60, a given distance with a decimal point, and the bare "swipe" still going right. It should check that an unknown word or bad distance prints "unknown swipe:" and leaves the scene as it was. For keys it should cover "key" alone still backing out like Escape, a lower-case name being accepted, and a numeric or made-up name being reported. Existing scripts that use "swipe left", "swipe right" and a bare "key" produce exactly the same input as before.

@@ -2,6 +2,8 @@
 // "engine" scene (which goes on to "home"), then runs one command a line from standard input.
 // The game's data files go to $GAME_DATA (default ./gamedata); the feedback mail goes to the SMTP
 // replacement on 127.0.0.1:$SMTP_PORT (default 2525).
+// "key" takes a KeyCode name (Escape when none is given); "swipe" takes left, right, up or down
+// (right when none is given) and an optional distance in pixels (60 by default).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,15 +53,25 @@
 			go.GetComponent<UILabel>().text = rest;
 			break;
 		case "key":
-			EngineHost.KeyDown(KeyCode.Escape);
+			KeyCode key = KeyCode.Escape;
+			if (arg != "" && !(Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key)))
+			{
+				Console.WriteLine("unknown key: " + arg);
+				break;
+			}
+			EngineHost.KeyDown(key);
 			EngineHost.Frame();
 			break;
 		case "swipe":
-			float dx = arg == "left" ? -60 : 60;
+			if (!SwipeMove(arg, out Vector2 move))
+			{
+				Console.WriteLine("unknown swipe: " + arg);
+				break;
+			}
 			Vector2 at = new Vector2(Screen.width * 0.7f, Screen.height * 0.3f);
 			EngineHost.Touch(at, new Vector2(0, 0), TouchPhase.Began);
 			EngineHost.Frame();
-			EngineHost.Touch(at, new Vector2(dx, 0), TouchPhase.Moved);
+			EngineHost.Touch(at, move, TouchPhase.Moved);
 			EngineHost.Frame();
 			EngineHost.Touch(at, new Vector2(0, 0), TouchPhase.Ended);
 			EngineHost.Frame();
@@ -99,6 +111,35 @@
 		if (!on)
 			Console.WriteLine(path + ": nothing to touch");
 		EngineHost.Frame(on ? events : null);
+	}
+
+	/// <summary>The finger movement of "swipe [left|right|up|down] [distance]"; false when the words make no sense.</summary>
+	static bool SwipeMove(string arg, out Vector2 move)
+	{
+		move = new Vector2(0, 0);
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string direction = parts.Length == 0 ? "right" : parts[0].ToLowerInvariant();
+		float distance = 60;
+		if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+			return false;
+		switch (direction)
+		{
+		case "left":
+			move = new Vector2(-distance, 0);
+			break;
+		case "right":
+			move = new Vector2(distance, 0);
+			break;
+		case "up":
+			move = new Vector2(0, distance);
+			break;
+		case "down":
+			move = new Vector2(0, -distance);
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	public static string Show(GameObject go, string path)
